When the Atari readiness check is reused before preparation, it can only answer yes or no to whether its result still applies. The preparation flow therefore has nothing to tell the user when the check has gone stale. It could be stale because the check was cancelled, the device or firmware changed, the card was rescanned, a different storage location was selected, or the cartridge turned out to be another model. The check should be able to give a short, user-facing reason for why it no longer applies. The existing yes/no answer must behave exactly as it does today.

Today `IsStillCurrent` on `AtariReadinessCheck` folds six conditions into one boolean. Those conditions are:

- the readiness token or the window lifetime being cancelled
- the window's device differing from `device`
- the stored `FirmwareId` differing from `checkedFirmware`
- `checkedScan` being null
- the scan no longer being the same object that `controller.ScanFor(device)` returns
- the selected storage not being a `CardTarget` with the scanned root and identity

Whoever asks only learns "false". The only way to tell the user anything is a generic "check again" message, even though the class already knows exactly which condition failed.

The feature I want is a reason string. I am adding an internal `StaleReason()` that returns null while the check still applies and otherwise returns a sentence for the first failing condition. `IsStillCurrent` becomes `StaleReason() == null`. Keeping `IsStillCurrent` with the same signature and the same truth table matters, because the preparation code probably calls it as a gate. It must keep getting the same answers.

I considered a public string field that `IsStillCurrent` fills in as a side effect. That would turn a predicate into something that mutates state, and the value could go out of date between calls. A pure method that computes the reason on demand avoids both problems.

To keep `IsStillCurrent` identical, `StaleReason` tests the conditions in the order the old expression did, and it keeps the same short-circuiting:

- cancellation first
- then the device, so `Settings.Devices[device]` is only indexed when the window's device is still `device`, as before
- then the firmware id
- then a null `checkedScan`, so `ScanFor` is only called when there is a scan to compare
- then the reference check
- finally the storage match

Every branch that returned false before now returns a non-null string. The final branch returns null exactly where the old expression returned true. I am keeping the existing comments about reference equality and about matching by both root and identity, next to the branches they describe.

One case deserves a better message than "not checked yet". In `CheckAsync`, when `ReconcileAtariCartridge` reports a different device, the method sets `pendingAtariDevice`, rescans for the new device and returns without setting `checkedScan`. The check is stale because the cartridge is another model, not because nothing happened. I am recording that in a new `identifiedDevice` field on that path. Inside the null-`checkedScan` branch, `StaleReason` then says the cartridge turned out to be a different model and asks the user to review its firmware options and press Prepare again. That mirrors the status text the method already sets.

I only consult `identifiedDevice` when `checkedScan` is null, so it cannot override a later successful scan. I also clear it at the start of `CheckAsync`, next to storing `readinessToken`, so a reused instance does not carry an old identification into a new run. The comment on the reconcile path gets a clause explaining why the identified model is kept. The file header is extended to say the check can also explain why it no longer applies.

Two examples show the effect:

A successful check runs with `checkedFirmware` already set, and the user then picks another firmware, so the stored `FirmwareId` no longer matches. `IsStillCurrent` returns false before and after the change. `StaleReason` returns "The firmware choice changed after the cartridge check."
- A check on a device whose cartridge reconciles to a different id leaves `checkedScan` null. If the window still shows `device`, the result is false before and after. The reason is now the different-model message rather than "The cartridge has not been checked yet."

Cancellation always wins. With a cancelled `readinessToken`, the reason is "The cartridge check was cancelled." whatever else changed.

A test should pin down three things. First, `IsStillCurrent` and `StaleReason() == null` agree in each of those states. Second, each condition on its own yields its own message. Third, a reconciled cartridge gives the model message while a fresh, never-run check gives the not-checked message. Nothing outside this class needs to change for the existing callers to compile.

@@ -5,7 +5,7 @@
  * firmware option into one LibraryCard whose flags decide whether a title can be included.
  * SourceChoice runs a chooser dialog, locking its buttons while a picker is open and refusing to
  * close mid-pick. AtariReadinessCheck scans the cartridge before Atari preparation and keeps that
- * scan so it can later confirm the result still applies.
+ * scan so it can later confirm the result still applies, or explain why it no longer does.
  */
 using System;
 using System.Collections.Generic;
@@ -350,6 +350,7 @@
         public CardScan? checkedScan;
         public string checkedFirmware;
         public AtariPreparationDecision decision;
+        public string? identifiedDevice;
 
         /// <summary>
         /// Refreshes storage, checks that the same device and a normal storage target are still
@@ -361,6 +362,7 @@
         {
             // Stored so IsStillCurrent can tell later whether this check was cancelled.
             readinessToken = token;
+            identifiedDevice = null;
             // scanning is set here and not cleared on any return path in this method.
             window.scanning = true;
             window.UpdateAvailability();
@@ -374,10 +376,12 @@
             await window.scanStorageForPreparation(device, token);
             token.ThrowIfCancellationRequested();
             // If the scan identifies a different cartridge, the new device is rescanned and the
-            // user must press Prepare again. No decision is recorded on that path.
+            // user must press Prepare again. No decision is recorded on that path; the identified
+            // model is kept so StaleReason can explain why the check does not apply.
             var resolvedDevice = window.controller.ReconcileAtariCartridge(device);
             if (resolvedDevice != device)
             {
+                identifiedDevice = resolvedDevice;
                 window.pendingAtariDevice = resolvedDevice;
                 await window.scanStorageForPreparation(resolvedDevice, token);
                 window.SetStatus("Cartridge identified as " + (resolvedDevice == "a8duo" ? "PicoDuo" : "A8PicoCart (Solo)") + ". Review its matching firmware options and choose Prepare again.");
@@ -418,22 +422,36 @@
         internal bool IsCheckedFirmware(FirmwareOption option) =>
             option.Target == device && option.Id == checkedFirmware && option.Available;
 
-        internal bool IsStillCurrent()
-        {
+        internal bool IsStillCurrent() => StaleReason() == null;
+
+        /// <summary>
+        /// Returns null while the check still applies, otherwise a short reason for the first
+        /// condition that no longer holds. Conditions are tested in the order IsStillCurrent
+        /// relies on, so the two always agree.
+        /// </summary>
+        internal string? StaleReason()
+        {
+            if (readinessToken.IsCancellationRequested || window.lifetime.IsCancellationRequested)
+                return "The cartridge check was cancelled.";
+            if (window.Device != device)
+                return "A different device was selected after the cartridge check.";
+            if (window.controller.Settings.Devices[device].FirmwareId != checkedFirmware)
+                return "The firmware choice changed after the cartridge check.";
+            if (checkedScan == null)
+                return identifiedDevice != null
+                    ? "The cartridge turned out to be a different model. Review its firmware options and press Prepare again."
+                    : "The cartridge has not been checked yet.";
             // Reference equality means any rescan replaces the scan object and invalidates the
-            // check, even if the contents match. Changing the device or the firmware id, or
-            // cancelling either token, also invalidates it.
-            if (readinessToken.IsCancellationRequested || window.lifetime.IsCancellationRequested
-                || window.Device != device
-                || window.controller.Settings.Devices[device].FirmwareId != checkedFirmware
-                || checkedScan == null
-                || !ReferenceEquals(checkedScan, window.controller.ScanFor(device)))
-                return false;
+            // check, even if the contents match.
+            if (!ReferenceEquals(checkedScan, window.controller.ScanFor(device)))
+                return "The cartridge was scanned again after the check.";
             // The selected storage must still be the scanned card, matched by both root and
             // identity.
-            return window.storage.SelectedItem is CardTarget target
-                && target.Root == checkedScan.Root
-                && target.Identity == checkedScan.Identity;
+            if (window.storage.SelectedItem is not CardTarget target
+                || target.Root != checkedScan.Root
+                || target.Identity != checkedScan.Identity)
+                return "A different storage location is selected than the one that was checked.";
+            return null;
         }
     }
 }
